The settings model carries English and Spanish versions of many site links, plus the current language, but nothing connects them. Every consumer has to pick the right twin itself, and for video links also fill the numbered slots. Offer one place that gives the right link for the current language for every English/Spanish pair, with video links ready to open. Regional Spanish such as es-MX should count as Spanish, a blank Spanish link should fall back to English, and a video link with a missing piece should lead to the latest videos. Existing properties and defaults must stay as they are.

The model stores many of its site links as pairs: an English property and a twin whose name ends in Es. It also stores CurrentLanguage, which defaults to "en" and is described as a plain string with no check against the available languages. These facts sit side by side without ever meeting. Nothing in the pairs consults the language, so the decision about which twin to open falls to whoever reads the settings.

That is awkward because the decision is small, easy to repeat and easy to get slightly wrong. A screen that forgets the Es twin still works and simply shows an English page to a Spanish reader. A screen that compares CurrentLanguage with "es" exactly misses "es-MX". Callers probably each carry some form of this test today, though that still has to be checked before any of them move over.

The video links add a second chore. ChannelVideoUrl has one slot, PlayeVideoUrl has three joined by hyphens, and TournamentVideoUrl has two joined by a hyphen. A caller must choose the twin and then call string.Format with the right number of arguments. Both steps belong next to the templates, because the number of slots is a property of the template and not of the screen that opens it.

I want one accessor per pair, named after the link it returns, with the language rule written once in a private helper. The accessor reads CurrentLanguage on every call instead of storing a result. CurrentLanguage has a public setter, so it can change while the same settings object is alive, and a remembered answer would go stale.

I make these accessors methods rather than get-only properties. The settings object looks like something that could be filled from, or written to, a stored configuration, since nearly every member has a public setter. Computed properties could then turn up in serialized output as extra values. Methods keep the set of public properties exactly as it is, and they also tell the reader that the result depends on state.

Another route is to let the English properties themselves return the Spanish value when the language is Spanish. I reject that because it changes what existing readers get: code that already tests the language and reads DoublesFullRankingsUrl expects the English address. A single lookup by link name, with a string or an enum as key, is also possible, but it gives up compile-time checking and does not suit templates that need different numbers of arguments.

The language rule takes the primary part of the tag. It trims the string, cuts at the first hyphen or underscore, and compares the remainder with "es" ignoring case. For "es-MX" the separator is found at index 2, the primary part is "es", and Spanish wins. For "est" there is no separator, the whole string is compared, and it does not match, which a plain StartsWith test would get wrong. A null or blank language means English.

Take the doubles rankings pair with CurrentLanguage set to "es-MX". Today the model offers two strings, one under /en/rankings/doubles and one under /es/rankings/doubles, and a caller testing for exactly "es" opens the English one. With the new accessor, GetDoublesFullRankingsUrl returns the /es/rankings/doubles address. With the default "en" it returns the /en/rankings/doubles address, the same string the English property holds.

The Es properties are settable, so a configuration may leave one of them null or blank. Returning that value would give the user a dead link, so the helper falls back to the English twin in that case. I do not mirror this the other way: if the language is English and the English link is blank, the accessor returns it as it stands, because sending an English reader to a Spanish page would be a surprise.

For the templates, consider ChannelVideoUrlEs. Formatting it with "hot-shot" gives a path ending in video-search-results/all/hot-shot/all/all/all/all, which is also the default of HotShotUrlEs. Formatting it with an empty string gives all//all/all/all/all, a path with an empty segment. The latest videos link has the word all in that very position, so it is the natural destination when there is no channel to filter by, and the filled accessors return it when any piece is null or blank.

The same reasoning holds for the hyphenated templates. A player link with its middle piece missing would produce two hyphens in a row, which is unlikely to match anything on the site. Dropping only the missing piece is tempting, but I have no ground for thinking the site accepts a shorter segment. The unfiltered list is a safe result. I name the parameters by position, since the template fixes their order but does not say what each one means.

I leave the pieces otherwise untouched. Escaping them inside the accessor might double-escape values that arrive already prepared, and changing case or replacing spaces would be a guess about the site's rules. A configured template with more slots than its accessor supplies still throws FormatException, just as a direct string.Format call does, and I see no reason to hide a broken template.

ChTournamentVideoUrlEs needs a deliberate decision. Despite its suffix, its default points at an /en path, and no English twin sits next to it. Giving it a language-aware accessor would mean inventing the other half or altering the default, so I leave it out and say so in the helper's comment. The comment on CurrentLanguage also needs to grow, because the value now steers something in the class, and the header should mention the accessors.

A test should pin the language rule first: "es", "ES", "es-MX" and "es_ES" choose Spanish, while "en", "est", null and blank choose English. It should check every pair once in both languages, since the likeliest slip is an accessor wired to the wrong twin. It should cover a blank Spanish link, a language switched between two calls on one instance, and the filled forms, such as pieces "a", "b" and "c" giving the segment a-b-c. Finally, a blank piece should yield the latest videos link in the current language.

@@ -4,7 +4,9 @@
  * carry initializer defaults that any holder can overwrite, while the static members are shared by
  * every instance no matter which settings object is in use. Several links are composite-format
  * templates whose numbered slots must be filled through string.Format before use. Many site links
- * come in pairs whose Es twin points at the /es path. Article and PlayerInfo read BaseImageUrl
+ * come in pairs whose Es twin points at the /es path; for each such pair a Get...Url method returns
+ * the link that fits CurrentLanguage, and the video ones also fill the numbered slots. The paired
+ * properties themselves never look at the language. Article and PlayerInfo read BaseImageUrl
  * through App.CurrentSettings to turn relative image paths into absolute ones.
  */
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
         /// </summary>
         public string StatsUrlEs { get; set; } = "https://www.tennisleague.example/es/stats";
 
+        /// <summary>
+        /// Returns StatsUrl or StatsUrlEs, whichever fits CurrentLanguage at the time of the call.
+        /// The other parameterless Get...Url methods work the same way on their own pair.
+        /// </summary>
+        public string GetStatsUrl()
+        {
+            return SelectByLanguage(StatsUrl, StatsUrlEs);
+        }
+
         public string LORVOTIXStatsUrl { get; set; } = "https://www.womensleague.example/stats";
 
         public string LORVOTIXTourUrl { get; set; } = "https://www.womensleague.example";
@@ -122,7 +133,25 @@
         public string SelriTraUrlEs { get; set; } = "https://www.tennisleague.example/es";
 
         /// <summary>
+        /// Returns the LORVOTIX tour link for the current language.
+        /// </summary>
+        public string GetLORVOTIXTourUrl()
+        {
+            return SelectByLanguage(LORVOTIXTourUrl, LORVOTIXTourUrlEs);
+        }
+
+        /// <summary>
+        /// Returns the SelriTra link for the current language.
+        /// </summary>
+        public string GetSelriTraUrl()
+        {
+            return SelectByLanguage(SelriTraUrl, SelriTraUrlEs);
+        }
+
+        /// <summary>
         /// Defaults to "en"; a plain string with no check against the available languages.
+        /// The Get...Url methods read it on every call: "es", alone or with a region as in
+        /// "es-MX", selects the Spanish links and any other value selects the English ones.
         /// </summary>
         public string CurrentLanguage { get; set; } = "en";
 
@@ -134,6 +163,22 @@
 
         public string DoublesFullRankingsUrlEs { get; set; } = "https://www.tennisleague.example/es/rankings/doubles";
 
+        /// <summary>
+        /// Returns the singles rankings link for the current language.
+        /// </summary>
+        public string GetSinglesFullRankingsUrl()
+        {
+            return SelectByLanguage(SinglesFullRankingsUrl, SinglesFullRankingsUrlEs);
+        }
+
+        /// <summary>
+        /// Returns the doubles rankings link for the current language.
+        /// </summary>
+        public string GetDoublesFullRankingsUrl()
+        {
+            return SelectByLanguage(DoublesFullRankingsUrl, DoublesFullRankingsUrlEs);
+        }
+
         public string DoublesRaceToFinalsFullRankingsUrl { get; set; } = "https://www.tennisleague.example/en/rankings/doubles-team-rankings";
 
         public string DoublesRaceToFinalsFullRankingsUrlEs { get; set; } = "https://www.tennisleague.example/es/rankings/doubles-team-rankings";
@@ -145,6 +190,30 @@
         public string RaceToMilanFullRankingsUrl { get; set; } = "https://www.tennisleague.example/en/rankings/race-to-milan";
 
         public string RaceToMilanFullRankingsUrlEs { get; set; } = "https://www.tennisleague.example/es/rankings/race-to-milan";
+
+        /// <summary>
+        /// Returns the doubles race rankings link for the current language.
+        /// </summary>
+        public string GetDoublesRaceToFinalsFullRankingsUrl()
+        {
+            return SelectByLanguage(DoublesRaceToFinalsFullRankingsUrl, DoublesRaceToFinalsFullRankingsUrlEs);
+        }
+
+        /// <summary>
+        /// Returns the singles race rankings link for the current language.
+        /// </summary>
+        public string GetRaceToFinalsFullRankingsUrl()
+        {
+            return SelectByLanguage(RaceToFinalsFullRankingsUrl, RaceToFinalsFullRankingsUrlEs);
+        }
+
+        /// <summary>
+        /// Returns the race to Milan rankings link for the current language.
+        /// </summary>
+        public string GetRaceToMilanFullRankingsUrl()
+        {
+            return SelectByLanguage(RaceToMilanFullRankingsUrl, RaceToMilanFullRankingsUrlEs);
+        }
 
         public string LORVOTIXSinglesFullRankingsUrl { get; set; } = "https://www.womensleague.example/rankings/singles";
 
@@ -232,16 +301,42 @@
 
         public string LatestUrlEs { get; set; } = "https://www.tennisleague.example/es/video/video-search-results/all/all/all/all/all/all";
 
+        /// <summary>
+        /// Returns the latest videos link for the current language. The filled video links fall
+        /// back to it when one of their parts is missing.
+        /// </summary>
+        public string GetLatestUrl()
+        {
+            return SelectByLanguage(LatestUrl, LatestUrlEs);
+        }
+
         public string HotShotUrl { get; set; } = "https://www.tennisleague.example/en/video/video-search-results/all/hot-shot/all/all/all/all";
 
         public string HotShotUrlEs { get; set; } = "https://www.tennisleague.example/es/video/video-search-results/all/hot-shot/all/all/all/all";
 
         /// <summary>
+        /// Returns the hot shot videos link for the current language.
+        /// </summary>
+        public string GetHotShotUrl()
+        {
+            return SelectByLanguage(HotShotUrl, HotShotUrlEs);
+        }
+
+        /// <summary>
         /// One {0} slot sits in the path segment that is all in the Latest link.
         /// </summary>
         public string ChannelVideoUrl { get; set; } = "https://www.tennisleague.example/en/video/video-search-results/all/{0}/all/all/all/all";
 
         public string ChannelVideoUrlEs { get; set; } = "https://www.tennisleague.example/es/video/video-search-results/all/{0}/all/all/all/all";
+
+        /// <summary>
+        /// Returns the channel's video link for the current language with its slot filled, or the
+        /// latest videos link when the channel is null or blank.
+        /// </summary>
+        public string GetChannelVideoUrl(string channel)
+        {
+            return FillVideoUrl(ChannelVideoUrl, ChannelVideoUrlEs, channel);
+        }
 
         /// <summary>
         /// Three slots, {0} to {2}, are joined by hyphens into a single path segment, so three
@@ -252,6 +347,15 @@
         public string PlayeVideoUrlEs { get; set; } = "https://www.tennisleague.example/es/video/video-search-results/all/all/{0}-{1}-{2}/all/all/all";
 
         /// <summary>
+        /// Returns the player's video link for the current language. The parts go into slots {0}
+        /// to {2} in the order given; if any is null or blank the latest videos link is returned.
+        /// </summary>
+        public string GetPlayerVideoUrl(string firstPart, string secondPart, string thirdPart)
+        {
+            return FillVideoUrl(PlayeVideoUrl, PlayeVideoUrlEs, firstPart, secondPart, thirdPart);
+        }
+
+        /// <summary>
         /// Two slots, {0} and {1}, are joined by a hyphen into one path segment.
         /// </summary>
         public string TournamentVideoUrl { get; set; } = "https://www.tennisleague.example/en/video/video-search-results/all/all/all/{0}-{1}/all/all";
@@ -259,9 +363,76 @@
         public string TournamentVideoUrlEs { get; set; } = "https://www.tennisleague.example/es/video/video-search-results/all/all/all/{0}-{1}/all/all";
 
         /// <summary>
+        /// Returns the tournament's video link for the current language. The parts go into slots
+        /// {0} and {1} in the order given; if either is null or blank the latest videos link is
+        /// returned.
+        /// </summary>
+        public string GetTournamentVideoUrl(string firstPart, string secondPart)
+        {
+            return FillVideoUrl(TournamentVideoUrl, TournamentVideoUrlEs, firstPart, secondPart);
+        }
+
+        /// <summary>
         /// Has two slots, {0} and {1}, in separate path segments.
         /// </summary>
         public string ChTournamentVideoUrlEs { get; set; } = "https://www.tennisleague.example/en/challenger/challenger-tv/challenger-tv-search-results/all/{0}/{1}/all";
+
+        #endregion
+
+        #region Language selection
+
+        private const string SpanishLanguage = "es";
+
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Compares only the primary part of CurrentLanguage, ignoring case, so "es-MX" counts as
+        /// Spanish while a longer code such as "est" does not.
+        /// </summary>
+        private bool IsSpanishSelected()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentLanguage))
+            {
+                return false;
+            }
+
+            var language = CurrentLanguage.Trim();
+            var separatorIndex = language.IndexOfAny(LanguageTagSeparators);
+            var primary = separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+
+            return string.Equals(primary, SpanishLanguage, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Falls back to the English link when the Spanish one is null or blank.
+        /// ChTournamentVideoUrlEs has no English twin, so no method selects it.
+        /// </summary>
+        private string SelectByLanguage(string englishUrl, string spanishUrl)
+        {
+            if (IsSpanishSelected() && !string.IsNullOrWhiteSpace(spanishUrl))
+            {
+                return spanishUrl;
+            }
+
+            return englishUrl;
+        }
+
+        /// <summary>
+        /// Fills the slots of the template that fits the current language. A missing part would
+        /// leave a broken path segment, so the latest videos link is returned instead.
+        /// </summary>
+        private string FillVideoUrl(string englishTemplate, string spanishTemplate, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    return GetLatestUrl();
+                }
+            }
+
+            return string.Format(SelectByLanguage(englishTemplate, spanishTemplate), parts);
+        }
 
         #endregion
     }
